When claiming the Dungeon King event reward fails, the player is not always told. A reply of InvalidArguments closes the special event popup without a word, and a return code the handler has no case for produces no message at all, so the claim simply seems to do nothing. Every failed claim should show the player a message. InvalidArguments should behave as InvalidOperation does today, and unlisted codes should show that same general toast while leaving the popup open. The existing event-specific alerts and toast must keep their texts, order and popup behaviour.

The failure branch switches on response.ReturnCode, and each case talks to the view directly. Most cases end in something the player can read: InvalidOperation closes the popup and shows a toast, three event results open an alert and close the popup, and EventPeriodEnded shows a toast. Two paths say nothing. InvalidArguments calls CloseSpecialEventPopup and breaks, and its comment states outright that no message is shown. The default label only breaks. After the switch the controller is still told about the failure and the loading state is still cleared, but neither call passes on a reason.

For the player these are the two most confusing results. With InvalidArguments the popup vanishes right after a claim, which could easily be read as success. With an unlisted code the loading indicator ends and the popup stays as it was, as though the button had done nothing. The default path matters most over time, because any result the server starts to send without a matching case here lands there in silence.

The file already has a suitable message. The InvalidOperation case uses A22_TXT_039, and since InvalidOperation is a generic ReturnCode and not a Dungeon King result, that text is probably worded generally enough for any failed claim. I would rather reuse it than introduce a new key, because a new key has to exist in the text data before a lookup in Config.instance.Dic can work. The wording should be read once in the text table to confirm that it makes sense for an unknown failure.

InvalidArguments and InvalidOperation are both generic rejections and both already close the popup, so the toast is the only difference between them. Stacking the two labels over one body removes that difference. The order inside that body stays: popup first, then toast, so the toast appears over whatever screen remains. I considered giving InvalidArguments a separate text, but the player can do nothing different about it.

For unlisted codes there is a choice about the popup. Closing it would match the generic rejections, but an unknown code says nothing about whether the event is still valid or the reward still claimable. Today the popup stays open there, and keeping it open lets the player try again. So the default label gains only the toast. It remains distinct from the generic pair, and a comment at that label explains why.

Adding the toast at another site would mean yet another copy of the DisplayToastMessage call with its ToastType.Normal and ToastPosition.Center arguments. The alerts have the same trouble: the Alert and CloseSpecialEventPopup pair is written out three times, each time with the A03_BTN_011 label and a null callback. I pull both reactions into small private methods that take a text key, so that a case reads as a code and its message. The general text key and the button label become constants, because the first now serves two places and the second belongs to every alert. A lookup table from code to reaction would also work, but the cases differ in whether and when the popup closes, and a switch shows that more plainly.

ClearCountNotSatisfied and ExistEmptyRewardSlot have identical bodies today, both using A35_TXT_030. I stack their labels and leave the text alone. Sharing one text may be deliberate or may be a slip, but nothing in these lines settles it, and picking a different key would be a guess. The short comment there makes the sharing explicit for whoever looks next.

Take a reply with ReturnCode.InvalidArguments. Under the present lines the view gets CloseSpecialEventPopup and nothing to display; under the new lines it gets CloseSpecialEventPopup followed by a toast with the A22_TXT_039 text, of type Normal at position Center. Take a code that matches no label. At present the switch makes no view call at all; afterwards it makes exactly one, that same toast, and the popup is untouched. For AlreadyReceiveEventReward both versions open the A35_TXT_031 alert with the A03_BTN_011 button and then close the popup.

One interaction still has to be checked. The controller receives null after every failure, and if ReceiveDungeonKingEventRewardReceive puts up a message of its own for null, the two newly covered paths would show two. That is probably not so, since InvalidOperation already combines its toast with the null call, but it deserves a look. The description at the top of the file also needs to say that every failure now produces a message, and what unlisted codes do.

A test with a recording view should pin down the sequence of calls per code: close then toast for both generic rejections, alert then close for the three alert results, and a lone toast for EventPeriodEnded and for an unlisted code, with A35_TXT_008 for the former and A22_TXT_039 for the latter. Each of these should be followed by the null report to the controller and then SetLoading(false, true). The unlisted case deserves an explicit check that the popup is not closed, because that is the choice most easily undone by someone tidying the switch.

@@ -2,8 +2,10 @@
  * Handles the reply to a DungeonKingEventRewardReceive request. On Success the handler
  * deserializes the body and passes it to ReceiveDungeonKingEventRewardReceive. On failure a single
  * switch maps both generic ReturnCode values and DungeonKingEventResult values to UI reactions:
- * closing the special event popup, an alert, a toast, or a combination. It then reports null to
- * the same controller method. The view's loading state is cleared last on every path.
+ * closing the special event popup, an alert, a toast, or a combination. Every failure shows the
+ * player a message: a code without a case of its own gets the general failure toast and leaves the
+ * popup open. The handler then reports null to the same controller method. The view's loading
+ * state is cleared last on every path.
  */
 using ExitGames.Client.Photon;
 using ClientCommon;
@@ -16,6 +18,15 @@
     /// Controller for both the result callback and the view actions the failure cases need.
     /// </summary>
     private GameUIController _controller;
+    /// <summary>
+    /// Text for failures without a message of their own: the generic rejections and every code the
+    /// switch does not list.
+    /// </summary>
+    private const string GeneralFailureTextKey = "A22_TXT_039";
+    /// <summary>
+    /// Button label of every alert this handler opens.
+    /// </summary>
+    private const string AlertButtonTextKey = "A03_BTN_011";
     #endregion
 
     #region Constructor
@@ -52,36 +63,31 @@
             switch (response.ReturnCode)
             {
                 case (short)ReturnCode.InvalidArguments:
-                    // InvalidArguments only closes the popup and shows no message.
-                    this._controller._view.CloseSpecialEventPopup();
-                    break;
                 case (short)ReturnCode.InvalidOperation:
+                    // Neither generic rejection says anything about the event itself, so both close
+                    // the popup and show the general failure message.
                     this._controller._view.CloseSpecialEventPopup();
                     // The popup is closed before the toast, so the toast appears over whatever
                     // screen remains.
-                    this._controller._view.DisplayToastMessage(Config.instance.Dic["A22_TXT_039"], ToastType.Normal, ToastPosition.Center);
+                    this.ShowCenterToast(GeneralFailureTextKey);
                     break;
                 case (short)DungeonKingEventResult.AlreadyReceiveEventReward:
-                    // In the alert cases the alert is opened first and the popup closed after; the
-                    // button label comes from the A03_BTN_011 entry and the callback argument is
-                    // null.
-                    this._controller._view.Alert(Config.instance.Dic["A35_TXT_031"], Config.instance.Dic["A03_BTN_011"], null);
-                    this._controller._view.CloseSpecialEventPopup();
+                    this.AlertAndClosePopup("A35_TXT_031");
                     break;
                 case (short)DungeonKingEventResult.ClearCountNotSatisfied:
-                    this._controller._view.Alert(Config.instance.Dic["A35_TXT_030"], Config.instance.Dic["A03_BTN_011"], null);
-                    this._controller._view.CloseSpecialEventPopup();
-                    break;
                 case (short)DungeonKingEventResult.ExistEmptyRewardSlot:
-                    this._controller._view.Alert(Config.instance.Dic["A35_TXT_030"], Config.instance.Dic["A03_BTN_011"], null);
-                    this._controller._view.CloseSpecialEventPopup();
+                    // Both results share one text.
+                    this.AlertAndClosePopup("A35_TXT_030");
                     break;
                 case (short)DungeonKingEventResult.EventPeriodEnded:
                     // An ended event period is the one event-specific case that leaves the popup
                     // open and only shows a toast.
-                    this._controller._view.DisplayToastMessage(Config.instance.Dic["A35_TXT_008"], ToastType.Normal, ToastPosition.Center);
+                    this.ShowCenterToast("A35_TXT_008");
                     break;
                 default:
+                    // An unlisted code does not tell whether the reward can still be claimed, so
+                    // the popup stays open for another try and only the general message is shown.
+                    this.ShowCenterToast(GeneralFailureTextKey);
                     break;
             }
             // Called after the switch for every non-Success code, listed or not, so the controller
@@ -92,4 +98,24 @@
         this._controller._view.SetLoading(false, true);
     }
     #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Shows the text stored under the given key as a normal toast at the center position.
+    /// </summary>
+    private void ShowCenterToast(string textKey)
+    {
+        this._controller._view.DisplayToastMessage(Config.instance.Dic[textKey], ToastType.Normal, ToastPosition.Center);
+    }
+
+    /// <summary>
+    /// Opens an alert with the text stored under the given key and closes the special event popup
+    /// after it. The alert has no callback.
+    /// </summary>
+    private void AlertAndClosePopup(string textKey)
+    {
+        this._controller._view.Alert(Config.instance.Dic[textKey], Config.instance.Dic[AlertButtonTextKey], null);
+        this._controller._view.CloseSpecialEventPopup();
+    }
+    #endregion
 }
